Several module tests check only one side of the rule they name, so the other side could regress unnoticed. The gold test shows a spend over the balance being refused and a score being capped, but never a spend of exactly the balance or a score under the cap. The pool test never checks where objects go after UnSpawnAll. The message test never registers again after unregistering. The fuzzy-state test never lets a state that was running drop out. Each of these tests should also cover that missing side.

The tests here call each module the way game code would, and each states a rule in its name. Several of them pin down only one side of that rule. The gold test refuses 2001 against a balance of 2000 and caps a 450000 score at 200. It never shows that 2000 itself may be spent, or that a score below the cap passes through whole. Both edges matter. An off-by-one in UseGold, such as a strict less-than against the balance, would stay green today. So would a cap that clips too early.

For gold I want a separate test rather than more lines in the existing one, which already walks the balance through 1520 and 1750. A fresh test starts from the 2000 that the constructor's reset gives. UseGold(2000) should succeed and leave GetGoldCount at 0, and UseGold(1) should then be refused. After that, AddGoldByGame(50000, 10) gives 50000 / 1000 = 50, which is under the cap, plus 10 for time, so GetLastGetGoldCount is 60. AddGoldByGame(200000, 0) gives exactly 200. Whether the cap compares with greater-than or greater-or-equal, 200 stays 200, so that case is safe under either form. The saved value is then 0 + 60 + 200 = 260. I check the saved value only after AddGoldByGame, because the existing test reads PlayerPrefs only after AddGold and AddGoldByGame. Whether UseGold saves on its own is probably not something to rely on.

The pool test checks that UnSpawnAll leaves GetActiveCount at 0 but not where those objects went. The counts follow from the lines above it. Three objects are active, b was reused so nothing sat in the pool before PrePopulate, and PrePopulate(5) made five available. After UnSpawnAll, all eight should be available. One assertion of 8 on GetAvailableCount pins that down. It also catches an UnSpawnAll that deactivates objects without returning them. ClearAll then empties the pool, and the existing check of 0 keeps its meaning.

The message test ends by unregistering kFirst and showing that a further send is not heard. It does not show that the slot is free again. Since a second registration is refused with MESSAGE_ALREADY_REGISTER while one exists, an UnRegisterMessage that removed the callback but left the entry behind would quietly block every later registration. I add a registration after the unregister, expect REGISTER_MESSAGE_OK, send once more with no delay and run one UpdateAll. The list should then read "first", "third". This assumes UnRegisterMessage frees the entry, which is probably its intent. If it does not, this is exactly the gap I want a test to expose.

The fuzzy-state test covers a state that stays inactive (idle) and a state that becomes active (sleep at hunger 0.25). It never covers a state that was running and stops. At hunger 0, eat scores 0, which is not positive, and sleep scores 1 − 0 = 1. Following the order the test already documents, inactive exits first in the order added, then executes. The log should be "stop eating", "idle off", "sleep". IsStateActive should then be false for eat and true for sleep. Before this step I also assert that sleep is active after the 0.25 round, so the change is visible from both sides.

I considered adding more prices to the powerup test or another level step. Their values would come from tables and formulas I would only be guessing at. Every new expectation here follows either from arithmetic the existing comments already spell out or from the counts of the surrounding lines.

No existing assertion is dropped or loosened. The existing tests keep their values, and each new check extends the same scenario or starts from the reset state the constructor provides. The comments I add give the arithmetic behind each number, in the style of the file, so the cap and balance edges read as deliberate.

@@ -47,6 +47,26 @@
         // saved 1750.
         Assert.Equal(230, kGold.GetLastGetGoldCount());
         Assert.Equal(1750, PlayerPrefs.GetInt("Gold"));
+    }
+
+    [Fact]
+    public void GoldAllowsSpendingTheWholeBalanceAndGivesTheFullScoreUpToTheCap()
+    {
+        GoldCtrl kGold = SingletonObject<GoldCtrl>.GetInst();
+        // Spending exactly the 2000 held is allowed and leaves 0, after which even 1 is refused.
+        Assert.True(kGold.UseGold(2000));
+        Assert.Equal(0, kGold.GetGoldCount());
+        Assert.False(kGold.UseGold(1));
+        Assert.Equal(0, kGold.GetGoldCount());
+
+        kGold.AddGoldByGame(50000, 10);
+        // 50000 / 1000 is 50, under the cap, plus 10 for the time gives 60.
+        Assert.Equal(60, kGold.GetLastGetGoldCount());
+        kGold.AddGoldByGame(200000, 0);
+        // 200000 / 1000 is exactly the cap of 200, which is kept whole; 0 + 60 + 200 is the saved
+        // 260.
+        Assert.Equal(200, kGold.GetLastGetGoldCount());
+        Assert.Equal(260, PlayerPrefs.GetInt("Gold"));
     }
 
     [Fact]
@@ -145,6 +165,8 @@
 
         kPool.UnSpawnAll();
         Assert.Equal(0, kPool.GetActiveCount());
+        // The 3 active go back beside the 5 prepopulated, so all 8 made are available.
+        Assert.Equal(8, kPool.GetAvailableCount());
         kPool.ClearAll();
         Engine.Frame();
         // Destroyed objects are gone only after a frame, so Engine.Frame comes before the check.
@@ -206,6 +228,13 @@
         kMessages.SendMessage(eMessage.MSG_PAUSE);
         GameSystem.GetInst().UpdateAll();
         Assert.Single(lHeard);
+
+        // With kFirst unregistered the message is free again, so a new callback is accepted and
+        // heard on the next update.
+        Assert.Equal(MessageManager.ERROR_INFO.REGISTER_MESSAGE_OK, kMessages.RegisterMessage(eMessage.MSG_PAUSE, () => lHeard.Add("third")));
+        kMessages.SendMessage(eMessage.MSG_PAUSE);
+        GameSystem.GetInst().UpdateAll();
+        Assert.Equal(new[] { "first", "third" }, lHeard);
     }
 
     [Fact]
@@ -235,6 +264,16 @@
         // At 0.25 eat scores 0.25 and sleep 0.5, both positive; idle exits again, so an inactive
         // state's Exit runs on each Execute here, not only when it drops out.
         Assert.Equal(new[] { "idle off", "eat", "sleep" }, lLog);
+        Assert.True(kFusm.IsStateActive(kSleep));
+
+        fHunger = 0f;
+        lLog.Clear();
+        kFusm.Execute();
+        // At 0 eat scores 0, which is not positive, and sleep 1; eat now exits alongside idle,
+        // in the order added, before sleep runs.
+        Assert.Equal(new[] { "stop eating", "idle off", "sleep" }, lLog);
+        Assert.False(kFusm.IsStateActive(kEat));
+        Assert.True(kFusm.IsStateActive(kSleep));
     }
 
     class Boss : SingletonBehaviour<Boss>
